Signing in takes the mouse at every step. After typing a phone number or email the user has to click the send-code button, and after typing the code they have to click submit. Pressing Enter in either box should do the same as the matching button, but only while that button is enabled, so keyboard users can sign in without reaching for the mouse.

Today the sign-in card reacts to the two input boxes in only one way. OnAccountInputChanged re-renders the flow on each keystroke, and sending or verifying happens only through OnSendCodeClicked and OnVerifyClicked. The code-behind attaches no keyboard handler to AccountInput or CodeInput, so Enter in either box probably does nothing. A user who types a number and presses Enter sees no response, and the same happens after typing the code. That is awkward on a form with two fields and two buttons that is meant to be filled in one after the other.

One option is marking a button as default in the markup. A window has only one default button, though, and each box here has its own action: Enter in the account box should send the code, and Enter in the code box should submit it. Handling KeyDown on each TextBox keeps that pairing clear. I wire both handlers in the constructor next to the ticker and the Loaded and Unloaded subscriptions. Both handlers call the existing click handlers rather than calling _flow directly. That way Enter goes through exactly the same path as a click: OnVerifyClicked still clears the code box, sets _quotaFetched, refreshes the page and starts both loads on success, and OnSendCodeClicked still re-renders afterwards. I use fully qualified System.Windows.Input names, which matches how the file already writes System.Windows.Controls.Orientation and System.Windows.FontWeights, so no new using is needed.

The guard matters more than the trigger. RenderFlow sets SendCodeButton.IsEnabled from CanResend and SubmitButton.IsEnabled from CanSubmit, and the one-second ticker keeps those current while the resend countdown runs. Each handler calls RenderFlow first so the enabled state reflects the latest flow state, then acts only if the matching button is enabled. Pressing Enter during the countdown therefore cannot send a code early, and pressing Enter with no code requested cannot submit. I also ignore auto-repeated key presses (e.IsRepeat), so holding Enter does not fire a second request before the first one has moved the flow into a state where the button is disabled. Keys other than Enter return straight away, and e.Handled is set only when Enter is consumed.

For example, a user in phone mode types 13800000000 and presses Enter. Today nothing happens. With the change, RenderFlow runs, SendCodeButton is enabled, and OnSendCodeClicked sends that text exactly as a click would. If the same user presses Enter again two seconds later while the countdown is running, CanResend is false, the button is disabled, and the key is consumed without any request. In the code box, Enter after typing 123456 runs OnVerifyClicked, and on success the signed-in panels appear as they do after a click.

A test should pin down three things. Enter in each box invokes the matching action only when its button is enabled. A repeated key press does nothing. Other keys still reach the TextBox. Switching the login mode replaces _flow, but the handlers read _flow only through the click handlers and RenderFlow, so they keep working after a mode switch or a sign-out.

@@ -100,6 +100,9 @@
         InitializeLoginChannel();
         CreateFlow();
         _ticker.Tick += OnTick;
+        // Enter in either box acts like the matching button, so sign-in works from the keyboard.
+        AccountInput.KeyDown += OnAccountInputKeyDown;
+        CodeInput.KeyDown += OnCodeInputKeyDown;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
     }
@@ -376,6 +379,25 @@
     }
 
     private void OnAccountInputChanged(object sender, TextChangedEventArgs e) => RenderFlow();
+
+    private void OnAccountInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+        e.Handled = true;
+        // Re-rendered first so the button's enabled state, which mirrors the flow's CanResend,
+        // is current before Enter is honoured.
+        RenderFlow();
+        if (SendCodeButton.IsEnabled) OnSendCodeClicked(SendCodeButton, new RoutedEventArgs());
+    }
+
+    private void OnCodeInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+        e.Handled = true;
+        // Same rule as the account box: Enter submits only while the submit button is enabled.
+        RenderFlow();
+        if (SubmitButton.IsEnabled) OnVerifyClicked(SubmitButton, new RoutedEventArgs());
+    }
 
     private void OnFlowStateChanged()
     {
